In the mocked dishwasher, choosing another program changes only the program id. The details still carry the program 9 text key, 96 minutes remaining and the same water and power estimates, so a screen fed by the mock contradicts itself after a selection.

Make the details follow the chosen program: text key, remaining time (also on the device's own state) and both estimates. Each program offered for demo devices should have its own figures; any other id uses today's initial ones. Saving the program already set must leave those values alone. Initial details and the offered list stay unchanged.

The mock is there so that the dishwasher screens can be worked on without a real appliance. For that, the details it returns have to hang together. Right now they do so only until somebody picks a program. `SetDetails` writes `ProgramId.Value` and `ExtraDryPlus.Value` into the cached dishwasher and stops there, while everything else that describes the program was fixed when the details were first built.

The cause is that those facts are spread over `GenerateDemoDeviceDetails` as literals: id 9, a localization key ending in `__9`, 96 minutes, 50 for water and 30 for power. Nothing records that they belong together or that they are the figures of one particular program. When the id moves, no piece of code knows what else should move with it.

Take a demo device whose details have been created, and a selection with program 56 and `ExtraDryPlus` set to true. Under the present lines the dishwasher ends up with id 56, but the key still ends in `__9`, the remaining time is still 96 minutes and the estimates are still 50 and 30. Any text looked up through that key would presumably name the wrong program. Callers store user settings through `SetProgrammAsync` and fetch the details separately, so this mixed state is what they read back.

I want one small record per program holding its id, duration, water estimate and power estimate, plus one method that applies such a record to a dishwasher. Both the first build and a later selection then go through `ApplyProgramm`, so the two cannot drift apart again. With that in place, program 56 gives a key ending in `__56`, 30 minutes, 35 for water and 20 for power, and `ExtraDryPlus` is copied exactly as before.

A shorter route would be to extend `SetDetails` with the key alone, since it only needs the id. That would mend the most obvious contradiction, but a user would still see every program take 96 minutes and use the same water, which defeats the point of comparing programs in a demo. Drawing random figures on each selection is another option, but then the same program would report different values each time it is chosen, and a demo would be hard to follow. A fixed table is predictable, and the figures are easy to tune by hand.

The demo branch of `GetProgrammList` already holds the eight ids 51 to 57 and 61 as a literal list. If I kept that and added a table beside it, someone could add an id to one and forget the other. So the offered ids come from the table itself. I hold the records in a `List` rather than a dictionary because the order of the offered programs matters to a picker, and a list guarantees it. `ToList` gives each call its own list, as the literal does today, so a consumer that modifies the result does not affect the table.

Not every id that reaches `SetDetails` will be in that table. Program 9 is the starting program yet is not among the eight offered ids, and devices that are not demo devices can probably select others. For those I fall back to the figures the mock starts with. Selecting program 7 straight after creation therefore leaves 96 minutes, 50 and 30 as they are now, and only the key changes, to one ending in `__7`. Selecting 7 after 56 brings those starting figures back instead of leaving the ones from 56 behind, which would be the same fault in a new form.

The key is built from the existing text with the id appended. The literal for program 9 ends in the id, so the pattern is a fair inference, but whether a translation exists for each of the other ids still has to be checked in the localization resources. A missing entry would show up as an untranslated label, and I consider that more honest than a label naming a different program.

Saving settings does not always mean choosing a program; a user may only switch `ExtraDryPlus`. I therefore apply the record only when the selected id differs from the cached one. Otherwise a remaining time that something else has adjusted in the meantime would jump back to the full duration whenever an extra is toggled. The `ExtraDryPlus` copy stays outside that condition, so it happens on every save as it does now.

The remaining time exists in two places, because the first build also writes it to `device.DeviceState.RemainingTime`. If a selection updated only the dishwasher, an overview fed by the device state would probably show 96 minutes while the details show 30. `ApplyProgramm` sets both from the same `Duration`, which keeps the existing side effect at creation and extends it to a changed program. That is a visible effect on the device passed in, so it belongs in the method's comment.

Some neighbouring values I leave alone on purpose. The last-program consumption figures describe a finished run, so choosing a new program should not rewrite them. `Duration` on the dishwasher is made visible but given no value at creation, and filling it would alter the initial details, which should stay as they are. The other extras are not copied from the selection either; that is a separate question from what a program implies. The minutes and estimates in the table are invented, kept on the same rough scale as the present 50 and 30, and should not be read as real appliance data.

A test should first pin the initial details: id 9, key ending in `__9`, 96 minutes, 50 and 30, with the device state at 96 minutes too. It should then select 56 and expect the matching key, 30 minutes on both objects, and 35 and 20. Two further cases matter: an id outside the table after 56 must return to the starting figures, and saving the same id with a changed `ExtraDryPlus` must leave a manually altered remaining time alone. Last, the demo list should still be 51 to 57 and then 61, in that order. The caches are static, so each case needs its own fabrication number.

@@ -4,7 +4,9 @@
  * every factory instance sees the same objects. The Get methods create an entry on first request
  * and return the cached one afterwards, with random values for readings, tab count and some
  * extras. SetProgrammAsync replaces the stored selection, makes sure the read and detail entries
- * exist, then copies the program and ExtraDryPlus value into the cached dishwasher. The demo
+ * exist, then copies the program and ExtraDryPlus value into the cached dishwasher. A changed
+ * program also brings its own localization key, remaining time and consumption estimates, which
+ * come from a fixed table of demo programs. The demo
  * branch of GetProgrammList reads that cached dishwasher, so GetDishwasherDetails must have run
  * for the device first.
  */
@@ -174,13 +176,38 @@
         }
 
         /// <summary>
-        /// Copies the selected program id and ExtraDryPlus value into the cached dishwasher, so
-        /// later detail reads reflect the written selection.
+        /// Copies the selected program and ExtraDryPlus value into the cached dishwasher, so later
+        /// detail reads reflect the written selection. The program's figures are only applied when
+        /// the program changes, so saving an extra alone does not reset the remaining time.
         /// </summary>
         private void SetDetails(DishWasherProgrammSelection selection, Device device)
         {
-            _mockDishwasher[device.FabricationNumber].ProgramId.Value = selection.Programm.Value;
-            (_mockDishwasher[device.FabricationNumber] as DishWasher).ExtraDryPlus.Value = selection.ExtraDryPlus.Value;
+            DishWasher dishwasher = _mockDishwasher[device.FabricationNumber];
+
+            if (dishwasher.ProgramId.Value != selection.Programm.Value)
+            {
+                ApplyProgramm(dishwasher, selection.Programm.Value, device);
+            }
+
+            dishwasher.ExtraDryPlus.Value = selection.ExtraDryPlus.Value;
+        }
+
+        /// <summary>
+        /// Sets the program id together with everything that depends on it: localization key,
+        /// remaining time and consumption estimates. Ids without an entry in the demo table get
+        /// the figures of the default program. The remaining time is also written to
+        /// device.DeviceState.
+        /// </summary>
+        private void ApplyProgramm(DishWasher dishwasher, long programId, Device device)
+        {
+            MockProgramm programm = _demoProgramms.FirstOrDefault(p => p.ProgramId == programId) ?? _defaultProgramm;
+
+            dishwasher.ProgramId.Value = programId;
+            dishwasher.ProgramId.LocalizationKey = "GSA__SMARTCONTROL_GSD_PROGRAMMIDENUM__" + programId;
+            dishwasher.RemainingTime.Value = programm.Duration;
+            device.DeviceState.RemainingTime = programm.Duration;
+            dishwasher.EcoFeedback.ConsumptionEstimationWater.Value = programm.Water;
+            dishwasher.EcoFeedback.ConsumptionEstimationPower.Value = programm.Power;
         }
 
         public long GetRandomProgrammId()
@@ -211,10 +238,7 @@
                 {
                     DishWasherProgrammSelection demoResult = new DishWasherProgrammSelection();
                     demoResult.Programm.Value = _mockDishwasher[device.FabricationNumber].ProgramId.Value;
-                    demoResult.Programm.PossibleValues = new List<long>()
-                    {
-                        51, 52, 53, 54, 55, 56, 57, 61
-                    };
+                    demoResult.Programm.PossibleValues = _demoProgramms.Select(p => p.ProgramId).ToList();
                     demoResult.Programm.IsWritable = true;
                     demoResult.Programm.IsVisible = true;
                     return demoResult;
@@ -317,18 +341,13 @@
             DishWasher result = new DishWasher();
             result.IsMobileControlOn.Value = true;
             result.IsMobileControlOn.IsVisible = true;
-            result.ProgramId.Value = 9;
+            ApplyProgramm(result, _defaultProgramm.ProgramId, device);
             result.ProgramId.IsVisible = true;
-            result.ProgramId.LocalizationKey = "GSA__SMARTCONTROL_GSD_PROGRAMMIDENUM__9";
             result.State.Value = device.DeviceState.Status;
-            result.RemainingTime.Value = TimeSpan.FromMinutes(96.0);
-            device.DeviceState.RemainingTime = result.RemainingTime.Value;
             result.RemainingTime.IsVisible = true;
             result.StartTime.IsVisible = true;
             result.Duration.IsVisible = true;
-            result.EcoFeedback.ConsumptionEstimationWater.Value = 50;
             result.EcoFeedback.ConsumptionEstimationWater.IsVisible = true;
-            result.EcoFeedback.ConsumptionEstimationPower.Value = 30;
             result.EcoFeedback.ConsumptionEstimationPower.IsVisible = true;
             result.EcoFeedback.EnergyConsumptionLastProg.Value = 50;
             result.EcoFeedback.WaterConsumptionLastProg.Value = 30;
@@ -370,5 +389,42 @@
         private static Dictionary<string, ProtocolDishWasher> _mockreadinstances = new Dictionary<string, ProtocolDishWasher>();
         private static Dictionary<string, DishWasherProgrammSelection> _mockwriteinstances = new Dictionary<string, DishWasherProgrammSelection>();
         private static Dictionary<string, DishWasher> _mockDishwasher = new Dictionary<string, DishWasher>();
+
+        /// <summary>
+        /// Program of a newly created dishwasher; its figures also serve ids missing from the table.
+        /// </summary>
+        private static readonly MockProgramm _defaultProgramm = new MockProgramm(9, 96, 50, 30);
+
+        /// <summary>
+        /// Programs offered for demo devices, in display order, with invented figures:
+        /// id, minutes, water estimate, power estimate.
+        /// </summary>
+        private static readonly List<MockProgramm> _demoProgramms = new List<MockProgramm>()
+        {
+            new MockProgramm(51, 150, 70, 80),
+            new MockProgramm(52, 120, 60, 65),
+            new MockProgramm(53, 185, 40, 25),
+            new MockProgramm(54, 75, 55, 45),
+            new MockProgramm(55, 60, 45, 40),
+            new MockProgramm(56, 30, 35, 20),
+            new MockProgramm(57, 15, 20, 5),
+            new MockProgramm(61, 110, 50, 55)
+        };
+
+        private class MockProgramm
+        {
+            public MockProgramm(long programId, int minutes, int water, int power)
+            {
+                ProgramId = programId;
+                Duration = TimeSpan.FromMinutes(minutes);
+                Water = water;
+                Power = power;
+            }
+
+            public long ProgramId { get; private set; }
+            public TimeSpan Duration { get; private set; }
+            public int Water { get; private set; }
+            public int Power { get; private set; }
+        }
     }
 }
